When a fetched profile passes the sing-box check but the tunnel still cannot run on it, for example because the derived run configuration is rejected, the profile it replaced is already gone. Installing moves the candidate over config.json, and nothing keeps the old file. The agent is left with a profile it cannot use and no way back short of another fetch. The store should keep the profile that the latest changed install replaced, and offer a way to put it back. Afterwards the next poll should ask for the whole body rather than trust a validator for the dropped profile.

Today InstallCoreAsync writes the fetched bytes to a candidate beside config.json and has the checker look at it. If the check passes, it calls File.Move with overwrite: true, which puts the candidate in place in one rename. That rename is the moment the previous profile disappears. The store's only guard is the check itself. Passing it does not mean the profile will run. PrepareRunAsync checks a second file, the one merged with a fresh Clash control endpoint, and that check can still fail with ProfileRejectedException after the install has already succeeded. At that point config.json holds the new profile, the old one is gone, and the stored ETag points at the new profile too.

What I want is a one-step undo. Before the candidate replaces config.json, the current config.json is copied to a sibling file, config.json.previous. A new method puts that file back and reports whether there was anything to restore. I call it RollBack. It returns false and touches nothing when no previous copy exists. Alongside it go a PreviousPath property and a HasPrevious flag, in the same style as ConfigPath and HasConfig, so a caller can ask first.

I copy rather than move the installed file aside. Moving config.json to .previous and then moving the candidate in would leave a short window with no config.json at all. Anything reading HasConfig or InstalledAt in between would see "nothing installed". Copying keeps config.json in place until the single rename that already exists. The copy goes through DataDir.RestrictToSystem like every other file this class writes, because it is a full profile and deserves the same protection as config.json.

I also thought about File.Replace, which can name a backup file while swapping. It needs the destination to exist, so the first-install path would need a second branch anyway. How it treats attributes and access rules differs by platform, and the candidate already has its restrictions applied. A copy plus the existing move keeps the behaviour obvious and leaves the existing comment about the rename almost true. I only add a sentence about the copy.

The first install has an edge case. When there is no config.json yet, there is nothing to keep. A .previous left over from an earlier life of the data directory would be misleading, because rolling back would resurrect some much older profile. So when HasConfig is false at install time, I delete PreviousPath. The invariant becomes simple: .previous, if present, is exactly the profile that the current config.json replaced. The Unchanged path returns before any of this, so a poll that confirms the same bytes leaves .previous alone. A rejected or throwing check also returns early and deletes only the candidate, so neither touches the backup.

RollBack moves PreviousPath over ConfigPath with overwrite: true. That makes the restore one rename in the same directory and also clears .previous. Only one step back is kept. A second call returns false rather than bouncing between two profiles, which I think is the right shape for "undo the install that just broke things". It then deletes ETagPath. The validator was stored for the profile being dropped. Left in place, the next poll would send it and might get a not-modified answer for a profile we just threw away. MarkFresh would then stamp the restored file as current. With the validator gone, the ETag getter yields null and the next fetch asks for the whole body.

The restored file keeps the timestamp the move carries over, probably the time the old profile was last written or marked fresh. InstalledAt therefore probably reads older than now, and TunnelManager, which compares InstalledAt with its refresh interval, will likely treat a refresh as due soon. I think that is acceptable: the store reports when the file in place was last confirmed, and the rolled-back one was not confirmed just now. Whether TunnelManager should call RollBack after PrepareRunAsync throws ProfileRejectedException is its decision. This change only gives it the means. Its existing calls to InstallAsync, MarkFresh, ETag and PrepareRunAsync keep their signatures and results.

Here is an example. Suppose config.json holds profile A and a poll delivers B, which passes the check. Today config.json becomes B and A is lost. With the change, config.json is B and config.json.previous is A. If RollBack is then called, config.json is A again, .previous no longer exists, .etag is deleted, and it returns true. A second RollBack returns false. On a fresh directory where the first install writes A, .previous does not exist afterwards even if a stale one was there before, and RollBack returns false.

Comments need mending in three places. The class summary says where fetched profiles live, and it should also mention the replaced one that is kept. The InstallAsync documentation should say that a changed install keeps what it replaced. The comment at the move should explain the copy that precedes it.

Tests should pin down these cases. After two changed installs, .previous holds the first bytes. An Unchanged install and a rejected install both leave .previous as it was. The first install leaves no .previous. RollBack restores the exact previous bytes, removes .previous and the .etag, and returns true. With nothing to restore it returns false and leaves config.json and the .etag untouched. The existing assertion that no .candidate file survives a rejection still holds, since that path is unchanged.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Where fetched profiles live in Agent context, and the risk check a fetched
-/// profile must pass before it replaces the one that is running.
+/// profile must pass before it replaces the one that is running. The profile
+/// the last changed install replaced is kept beside it, so an install that
+/// passed the check but could not be run on can be undone.
 /// </summary>
 public sealed class ProfileStore
 {
@@ -25,6 +27,13 @@
     public string ConfigPath { get; }
     public bool HasConfig => File.Exists(ConfigPath);
 
+    /// <summary>
+    /// The profile the installed one replaced — exactly the bytes that were config.json
+    /// before the last install that changed it. Absent after a first install.
+    /// </summary>
+    public string PreviousPath => ConfigPath + ".previous";
+    public bool HasPrevious => File.Exists(PreviousPath);
+
     /// <summary>When the install in place was written — what the table shows.</summary>
     public DateTimeOffset? InstalledAt =>
         HasConfig ? new DateTimeOffset(File.GetLastWriteTimeUtc(ConfigPath), TimeSpan.Zero) : null;
@@ -53,7 +62,8 @@
     /// <summary>
     /// Install a fetched profile as <c>config.json</c>. Starting or stopping
     /// the sing-box process is not this class's job — it only decides whether
-    /// there is something new to run and puts it on disk.
+    /// there is something new to run and puts it on disk. A changed install keeps
+    /// the profile it replaced at <see cref="PreviousPath"/>; see <see cref="RollBack"/>.
     /// <para>
     /// <paramref name="etag"/> is the validator the profile was served with.
     /// Passing <c>null</c> removes the
@@ -99,10 +109,33 @@
             throw new ProfileRejectedException(
                 "fetched profile failed sing-box check; keeping the previous one: " + error);
         }
+        // The installed config is copied aside first, so config.json never goes missing in
+        // between. A first install keeps nothing, and a stale copy from before is dropped.
+        if (HasConfig)
+        {
+            File.Copy(ConfigPath, PreviousPath, overwrite: true);
+            DataDir.RestrictToSystem(PreviousPath);
+        }
+        else File.Delete(PreviousPath);
         // overwrite: true replaces the previous config in one move. The candidate lives in the
         // same directory, so this is a rename rather than a copy.
         File.Move(candidate, ConfigPath, overwrite: true);
         return ProfileInstall.Changed;
+    }
+
+    /// <summary>
+    /// Put back the profile the last changed install replaced — for when the new one passed
+    /// the check but the tunnel could not be brought up on it. Only one step is kept: the
+    /// restored copy is consumed, so a second call returns <c>false</c>. Returns <c>false</c>,
+    /// touching nothing, when there is nothing to go back to. The stored validator belongs to
+    /// the profile being dropped, so it is removed and the next poll asks for the whole body.
+    /// </summary>
+    public bool RollBack()
+    {
+        if (!HasPrevious) return false;
+        File.Move(PreviousPath, ConfigPath, overwrite: true);
+        File.Delete(ETagPath);
+        return true;
     }
 
     /// <summary>
